The article test claims that sections and text resources are copied, first from the template and then from the article to its clone, but it cannot tell a copy from a move. If a step took a resource away from its source, or cloned a text resource without its text, the test would still pass. It should fail in those cases: the clone must carry the same text, and both the template and the cloned article must still have what they had. It should also show that the article's section really comes from the template. Every existing check stays as strict as it is.

The comment above the template step says that the section and its text resource are copied, each pointing back to its template row. The assertions after it look only at the receiving article: the section has TemplateSectionId 6000, the resource has TemplateArticleResourceId 6000 and the text reads "Write the overview here.". All of that also holds if the service hands the template's own resource over to the article and leaves the template empty. The word copied is stated but not tested.

The clone step has the same gap and one more. It checks that the cloned section has a different Id from the source section, so a moved section is caught there. For the resource below it there is only Assert.Single on the count. Suppose CloneArticle creates a new section but re-parents the one resource from the old section to the new one. The count for the clone is 1 and the present lines pass, although the source article has just lost its text. If the clone instead gets a fresh resource with no attributes, the count is again 1 and the test passes again.

With the new lines both examples fail. In the first, the resources of the source section are read once more after the clone, the list holds 0 items and Single throws. In the second, TextOf looks for the one attribute named "Text" on the cloned resource, finds 0 and throws as well. A cloned attribute with a changed or empty value fails on the comparison with "Write the overview here.".

There is a smaller hole before the template is applied. The section found afterwards is meant to be the template's doing, yet nothing establishes that the article had none before. If the save already attached a section, the later Single could be satisfied without ApplyArticleTemplate doing anything. An Assert.Empty on the article's sections right after the property check closes that, and makes the following Single say what its comment intends.

For the template side I read the sections of article 6000 again after applying it. The copied section reports TemplateSectionId 6000, so the template's own section has to carry Id 6000, and the article's section must have another Id. That the template article can be read through the same GetArticleSections call as any other is an inference from it being an article itself; it is probably so, but it still has to be confirmed by running the test. The check also assumes that no other test adds sections to that seeded template.

I keep this inside the existing test and do not split it into separate ones. The header comment explains that each step reads what the previous one wrote, and a second test would have to repeat the save, the template and the clone only to look at the source afterwards. The header does need a sentence saying that the sources are read again, since that is now part of what the test does. The cost is that an early failure hides the later checks, which is already the case for a test built as a sequence.

The text lookup goes through a long lambda over ArticleResourceAttributeCollection and is now needed four times, so it moves into a small private helper, TextOf, with the expected text held in one local constant. The helper keeps Single on purpose: a doubled "Text" attribute should fail just as a missing one does. The bare Assert.Single on the cloned resources becomes a LINQ Single whose result is then inspected, so zero or two resources still fail the test.

What the test should pin down at the end is that the source article keeps its title without the suffix, its property value "Beginner", the same section Id and its text. I compare no Ids of the resources themselves: reading the source again already catches a moved resource. If one of the new assertions fails, the fault probably lies in the service and should be mended there, not by relaxing the assertion.

@@ -2,7 +2,9 @@
  * Takes one article through ArticleService from creation to copy: it is saved with one custom
  * property, read back, given the sections of template article 6000, and then cloned. Each step
  * reads back through the service what the previous one wrote, so the order matters: the clone is
- * checked for a copied section only because the template was applied first.
+ * checked for a copied section only because the template was applied first. After each copy the
+ * source is read again as well, the template after it is applied and the article after it is
+ * cloned, so that rows which were moved do not pass for rows which were copied.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
             // seed's definition of custom property 6000.
             Assert.Equal(new[] { "Difficulty", "Beginner" }, new[] { property.CustomPropertyName, property.CustomPropertyValue });
 
+            // The save gives the article no section, so the one found below comes from the template.
+            Assert.Empty(articleService.GetArticleSections(articleId));
+
             // The template's section and its text resource are copied, each pointing back to its template row.
             articleService.ApplyArticleTemplate(articleId, 6000, false);
             // Single fails if the template gives more or fewer than one section.
@@ -50,7 +55,13 @@
             Assert.Equal(6000, section.TemplateSectionId);
             ResourceInformation text = articleService.GetArticleResourceInformation(section.Id).Single();
             Assert.Equal(6000, text.ArticleResource.TemplateArticleResourceId);
-            Assert.Equal("Write the overview here.", text.ArticleResourceAttributeCollection.Single(a => a.ArticleResourceAttributeName == "Text").ArticleResourceAttributeValue);
+            const string overview = "Write the overview here.";
+            Assert.Equal(overview, TextOf(text));
+            // The article has a section row of its own, and the template keeps its section and text.
+            Assert.NotEqual(6000, section.Id);
+            ArticleSection templateSection = articleService.GetArticleSections(6000).Single();
+            Assert.Equal(6000, templateSection.Id);
+            Assert.Equal(overview, TextOf(articleService.GetArticleResourceInformation(templateSection.Id).Single()));
 
             Article clone = articleService.CloneArticle(articleId, 6000);
             // The clone is a new article; its title gets the suffix clone, and its custom property
@@ -62,7 +73,27 @@
             Assert.Equal(6000, clonedSection.TemplateSectionId);
             // The section is copied as a new row that still points at the same template section.
             Assert.NotEqual(section.Id, clonedSection.Id);
-            Assert.Single(articleService.GetArticleResourceInformation(clonedSection.Id));
+            // The section's one resource comes along with its text, not as an empty row.
+            ResourceInformation clonedText = articleService.GetArticleResourceInformation(clonedSection.Id).Single();
+            Assert.Equal(overview, TextOf(clonedText));
+
+            // The source article keeps its title, property, section and text: the clone took nothing
+            // away from it.
+            Assert.Equal("Choosing a centrifuge", articleService.GetArticle(articleId).Title);
+            Assert.Equal("Beginner", articleService.GetArticleCustomProperties(articleId).Single().CustomPropertyValue);
+            ArticleSection sourceSection = articleService.GetArticleSections(articleId).Single();
+            Assert.Equal(section.Id, sourceSection.Id);
+            Assert.Equal(overview, TextOf(articleService.GetArticleResourceInformation(sourceSection.Id).Single()));
+        }
+
+        /// <summary>
+        /// The value of the resource's attribute "Text". Fails if the resource has none or more than one.
+        /// </summary>
+        private static string TextOf(ResourceInformation resource)
+        {
+            return resource.ArticleResourceAttributeCollection
+                .Single(a => a.ArticleResourceAttributeName == "Text")
+                .ArticleResourceAttributeValue;
         }
     }
 }
